An event edit can only be posted whole today. If a page sends just a new title, converting the post back gives an event with no labels and no recurrence, and saving that would wipe them. Pages should be able to post a partial edit that lists its fields by name in ChangedFields, in any letter case, and have it completed from the event's current data, keeping the current Id. Naming a field with no value must still clear it. A partial edit converted without current data should be refused. Full posts and the initial data sent to the page stay as they are.

ToData builds a fresh EditData purely from what sits on this object. Every member is copied across, whether or not the page actually sent it. LabelIds goes over as this.LabelIds and Recurrence as this.Recurrence?.ToRule(), so anything the post leaves out ends up as null, and IsAllDay and CalendarId end up as whatever default their types have. For a form that always posts everything, that is fine. For a small edit, such as renaming an event, it means the page has to carry the whole event along or lose parts of it.

The root of it is that a null on this object has two possible meanings: the user cleared the field, or the page never mentioned it. Nothing in the object tells these apart. I can't simply treat null as "keep the current value", because then nobody could remove a recurrence or empty the labels. The post needs to say explicitly which fields it is about, and the conversion needs the current event to take the others from.

I considered tracking which setters have run during binding. That would turn each auto-property into a backing field plus bookkeeping, and it would depend on how RequestBinder treats missing members, which I would have to check. It would also make From look as if it had "posted" every field. A list of names sent by the page is plainer and visible in the request. So I add ChangedFields, where null means a full edit, and an overload of ToData that takes the current EditData and returns a new one. I prefer returning a new object to writing into the one passed in, since the existing conversion also builds with an initializer and the caller's current data stays untouched.

Take an event with Title "Plan", labels "work" and "team", and a weekly recurrence. The page posts only Title "Review". Under the present conversion the result has Title "Review", LabelIds null and Recurrence null. With ChangedFields holding "title" and the current data passed in, the result has Title "Review", both labels and the weekly rule. If the page instead posts ChangedFields holding "recurrence" and no Recurrence value, the rule becomes null while the title stays "Plan", so clearing still works.

Names are compared with StringComparison.OrdinalIgnoreCase, because page scripts probably use camel case while the properties here are Pascal case. That needs the System namespace, which the exception type needs too. A name that matches no property has no effect. I accept that over maintaining a second list of valid names, though it does mean a misspelled name leaves the current value in place, which a page author should know.

Start and End deserve a thought of their own. The conditional only evaluates the branch it needs, so ScheduleFormat.ParseDateTime runs only for a date the page named. An unnamed date keeps the current value directly and never goes through text, so it can't lose precision or trip over missing input. The time zone ids are judged separately from the dates, so moving the start alone keeps the zone it already had.

Id is the one member that is never taken from the post in the new overload. The merged result describes the event whose data was passed in, and letting a posted Id replace it could attach one event's fields to another. An empty ChangedFields list yields the current values throughout, and a null list takes everything but the Id from the post, which matches what a full edit means.

The existing parameterless ToData also needs a guard. The handler binds posts to this class and probably converts them with that method, so a page that starts sending ChangedFields before the handler passes current data would blank the very fields it meant to keep. Throwing InvalidOperationException in that case is safer than a quiet loss. Posts without the list skip the check and convert exactly as now. From never sets the new property, and the JsonIgnore condition keeps a null out of the initial data, provided that data is written with System.Text.Json, which is probable but should be confirmed.

Tests should pin the title-only case with labels and recurrence kept, the named-but-null recurrence that clears, a name in different letter case, an unnamed Start with no text, an empty list, and the Id coming from the current data even when the post carries another. One more should check that the parameterless conversion refuses a partial edit and still accepts a full one.

@@ -2,11 +2,13 @@
  * Carries an event's editable fields between the page and the schedule edit view model, with dates
  * as formatted strings and the recurrence as a nested object. From converts view-model data for
  * sending, and ToData converts posted data back. Both route Start and End through ScheduleFormat,
- * so the page and the view model share one date text format.
+ * so the page and the view model share one date text format. A page may also post a partial edit
+ * that names its fields in ChangedFields; ToData(current) takes the rest from the current event.
  */
 namespace LanvaNo.Web.Apps.Schedule
 {
     using Jaldevo.App.Web;
+    using System;
     using System.Collections.Generic;
     using System.Text.Json.Serialization;
     using ViewModel = LanvaNo.ViewModel.Schedule;
@@ -36,6 +38,10 @@
 
         public ScheduleRecurrenceRuleObj? Recurrence { get; set; }
 
+        // Names of the properties a partial edit carries, in any letter case. Null means a full edit.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public List<string>? ChangedFields { get; set; }
+
         public static ScheduleEventEditDataObj From(ViewModel.ScheduleEventEditVM.EditData data)
         {
             return new ScheduleEventEditDataObj
@@ -56,6 +62,12 @@
 
         public ViewModel.ScheduleEventEditVM.EditData ToData()
         {
+            // Converting a partial edit on its own would blank every field the page left out.
+            if (this.ChangedFields != null)
+            {
+                throw new InvalidOperationException("A partial event edit needs the current event data.");
+            }
+
             return new ViewModel.ScheduleEventEditVM.EditData
             {
                 Id = this.Id,
@@ -71,5 +83,30 @@
                 Recurrence = this.Recurrence?.ToRule()
             };
         }
+
+        // Lays the posted fields over the current event. The Id always stays that of the current event.
+        public ViewModel.ScheduleEventEditVM.EditData ToData(ViewModel.ScheduleEventEditVM.EditData current)
+        {
+            return new ViewModel.ScheduleEventEditVM.EditData
+            {
+                Id = current.Id,
+                Title = this.IsChanged(nameof(Title)) ? this.Title : current.Title,
+                Content = this.IsChanged(nameof(Content)) ? this.Content : current.Content,
+                Start = this.IsChanged(nameof(Start)) ? ScheduleFormat.ParseDateTime(this.Start) : current.Start,
+                End = this.IsChanged(nameof(End)) ? ScheduleFormat.ParseDateTime(this.End) : current.End,
+                StartTimeZoneId = this.IsChanged(nameof(StartTimeZoneId)) ? this.StartTimeZoneId : current.StartTimeZoneId,
+                EndTimeZoneId = this.IsChanged(nameof(EndTimeZoneId)) ? this.EndTimeZoneId : current.EndTimeZoneId,
+                IsAllDay = this.IsChanged(nameof(IsAllDay)) ? this.IsAllDay : current.IsAllDay,
+                CalendarId = this.IsChanged(nameof(CalendarId)) ? this.CalendarId : current.CalendarId,
+                LabelIds = this.IsChanged(nameof(LabelIds)) ? this.LabelIds : current.LabelIds,
+                Recurrence = this.IsChanged(nameof(Recurrence)) ? this.Recurrence?.ToRule() : current.Recurrence
+            };
+        }
+
+        private bool IsChanged(string field)
+        {
+            return this.ChangedFields == null
+                || this.ChangedFields.Exists(name => string.Equals(name, field, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
